The special offer button is harder to change than its size suggests. Its hover look is picked by the same over-or-not question asked again for every visual property and once more for the tooltip, so nobody can read in one place what "hovered" means. Several private handlers do nothing but pass a value straight on to another method. Simplify the class so each hover state reads as a unit and those pass-through handlers are gone. Colours, sprites, tooltip behaviour, click, visibility and glow must all work exactly as they do today, and callers must not need changes.

OnHover tests isOver four times. Three conditional expressions choose the background colour, the background sprite and the icon colour, and an if/else then chooses between showing and hiding the tooltip. To know what the button looks like when hovered, I have to take the first half of three expressions and add the first branch of the if. The background colour line is the worst, because it repeats the whole colour scheme lookup on both sides when only the WidgetColorType differs.

Around that sit handlers that add nothing. OnPointerEnter ignores its event data and calls OnHover(true), and OnPointerExit does the same with false. OnHappyHourChanged takes a flag and hands it unchanged to Glow. Each is a stop on the way to the real method, and the reader has to open it to learn that nothing happens there.

I want a single branch in OnHover. Each side names its full look, which is a colour type, a background sprite and an icon colour, and then shows or hides the tooltip. The three assignments move into a small private method, ApplyLook, which takes those values and does the one scheme lookup. Writing the assignments out in both branches would also give a single test, but it would double the lines that touch buttonBackground and icon, and a property added later could be set on one side and forgotten on the other. With parameters, both states have to supply everything.

For the pointer events, a short lambda at each registration says directly that enter means OnHover(true) and exit means OnHover(false). AddEventTrigger accepts a method taking BaseEventData today, so a one-parameter lambda should fit the same delegate. I leave OnClick as a named method, since it does real work of its own. For happy hour, Glow takes the same flag that the handler forwards, so it can be subscribed directly, and UpdateSpecialOffers can call it directly too. That relies on Glow returning nothing, which it probably does and which the compiler settles at once. OnSpecialOfferChanged has to stay: it assigns the IsRendered property, and a property cannot be subscribed to an event.

Two inputs show that the result is equal. With isOver true, the present lines set the background to the scheme's FACTION_CLICK_COLOR, the sprite to mouseOver and the icon to MouseOverInvertColor, then call ShowTooltip. The new branch passes exactly those three to ApplyLook and then calls ShowTooltip. With isOver false, both versions give FACTION_COLOR, the normal sprite, Color.white and HideTooltip. For happy hour, a flag of true reaches Glow as true either way, only without the middle call.

Order deserves some care. The look is still applied before the tooltip call, and within the look the sequence stays background colour, background sprite, icon colour. The scheme is still read at the moment of each hover and not stored, so a changed scheme shows up on the next hover as before. The comment that says so belongs beside the lookup, so it moves into ApplyLook, and I word it for the one background colour found there. In UpdateSpecialOffers visibility still comes before the glow, so the comment above those calls remains true.

Nothing changes for callers. The mediator calls RegisterCallbacks and sets IsRendered and IsEnabledInLevel, and none of those signatures move. Everything that goes away is private. One thing to check is whether any prefab refers to the two pointer handlers by name; that is unlikely, because the triggers are registered in code.

A test should pin down both hover states in full: after an enter event, the background colour, the sprite, the icon colour and a shown tooltip; after an exit event, the normal set and a hidden one. It should also raise the happy-hour event with true and then false after RegisterCallbacks, and confirm that the glow follows each time. Switching the colour scheme between two hovers would guard the lookup against being cached by accident.

@@ -51,37 +51,33 @@
         // Triggers are added at runtime, so no EventTrigger needs to be set up on the object
         // beforehand.
         var trigger = this.gameObject.AddComponent<EventTrigger>();
-        UguiTools.AddEventTrigger(trigger, OnPointerEnter, EventTriggerType.PointerEnter);
-        UguiTools.AddEventTrigger(trigger, OnPointerExit, EventTriggerType.PointerExit);
+        UguiTools.AddEventTrigger(trigger, eventData => OnHover(true), EventTriggerType.PointerEnter);
+        UguiTools.AddEventTrigger(trigger, eventData => OnHover(false), EventTriggerType.PointerExit);
         UguiTools.AddEventTrigger(trigger, OnClick, EventTriggerType.PointerClick);
         ReloadLanguageData();
     }
 
-    private void OnPointerEnter(BaseEventData eventData)
-    {
-        OnHover(true);
-    }
-
-    private void OnPointerExit(BaseEventData eventData)
-    {
-        OnHover(false);
-    }
-
     private void OnHover(bool isOver)
     {
-        // Both colours come from the current colour scheme, so the look follows scheme changes on
-        // the next hover.
-        this.buttonBackground.color = isOver ? ColorManager.currentColorScheme.Get(WidgetColorType.FACTION_CLICK_COLOR) : ColorManager.currentColorScheme.Get(WidgetColorType.FACTION_COLOR);
-        this.buttonBackground.sprite = isOver ? this.mouseOver : this.normal;
-        this.icon.color = isOver ? Gui.Options.MouseOverInvertColor : Color.white;
         if (isOver)
         {
+            ApplyLook(WidgetColorType.FACTION_CLICK_COLOR, this.mouseOver, Gui.Options.MouseOverInvertColor);
             Game.TooltipManager.ShowTooltip(this.tooltip);
         }
         else
         {
+            ApplyLook(WidgetColorType.FACTION_COLOR, this.normal, Color.white);
             Game.TooltipManager.HideTooltip(this.tooltip);
         }
+    }
+
+    private void ApplyLook(WidgetColorType backgroundColor, Sprite backgroundSprite, Color iconColor)
+    {
+        // The background colour is read from the current colour scheme each time, so the look
+        // follows scheme changes on the next hover.
+        this.buttonBackground.color = ColorManager.currentColorScheme.Get(backgroundColor);
+        this.buttonBackground.sprite = backgroundSprite;
+        this.icon.color = iconColor;
     }
 
     private void OnClick(BaseEventData eventData)
@@ -115,7 +111,7 @@
 	{
 		// Subscribes first, then syncs with the current state, so the button is correct even if
 		// neither event fires later.
-		Game.SpecialOfferManager.OnHappyHourChanged += OnHappyHourChanged;
+		Game.SpecialOfferManager.OnHappyHourChanged += Glow;
 		Game.SpecialOfferManager.OnSpecialOfferChanged += OnSpecialOfferChanged;
         UpdateSpecialOffers();
 	}
@@ -124,12 +120,7 @@
     {
         // Visibility is applied before the glow state.
         OnSpecialOfferChanged(Game.SpecialOfferManager.IsSpecialOffer());
-        OnHappyHourChanged(Game.SpecialOfferManager.IsHappyHourActive());
-    }
-
-    private void OnHappyHourChanged(bool activeFlag)
-    {
-        this.Glow(activeFlag);
+        Glow(Game.SpecialOfferManager.IsHappyHourActive());
     }
 
     private void OnSpecialOfferChanged(bool activeFlag)
